The traffic list gives each other craft a position but no distance from the own craft. The distance is already worked out twice while the list is built, once for the range setting and once for the map radius, and then thrown away. Any map code that wants to show how far a contact is, or to find the closest one, has to measure it again. The list also comes out in discovery order, with scene crafts first and Air Traffic contacts after. When there is a focus, each contact should carry its horizontal distance from it, and the list should run nearest first.

`Traffic.Tick` builds `Contacts` in two passes. The first covers the scene's `AircraftScript` crafts and the second covers the Air Traffic mod's tuples. After both passes it drops everything whose `FlatDistance` from the focus exceeds `radius`. `FlatDistance` is also called inside the first pass to apply the player range to players' and parked crafts. So the horizontal distance to the focus is computed for most contacts, sometimes twice, and never stored. `TrafficContact` has no field for it. The resulting order reflects only how the contacts were found: scene crafts in whatever order `FindObjectsByType` returns with `FindObjectsSortMode.None`, then the mod's traffic.

I want to keep one number per contact and attach it: a nullable `Distance` on `TrafficContact`, in metres, that is null when `Tick` is called without a focus. A nullable float fits better than zero or NaN. Without a focus there really is no distance. The caller in the plugin passes `null` when it has no craft, and a zero would read as "right on top of you".

In the first pass I compute the distance once, right after `position`, as `focus.HasValue ? FlatDistance(...) : null`. The range check then compares `distance > range`. With a null distance that comparison is false, which keeps the existing rule that without a focus the range keeps all crafts. The explicit `focus.HasValue` test therefore folds into the nullable comparison. AI crafts still skip the range check because `kind != TrafficKind.Ai` stays in front. The same value goes into the contact's initializer.

The Air Traffic pass converts the mod's floating-origin position with `Geo.ToAbsolute` inline in the initializer today. I pull that into a local so the distance is measured from the absolute position, the same frame the focus and the scene crafts use. The contact's `Position` is unchanged. The unknown-kind skip, the removal of the real craft's own contact and the kind filters all stay ahead of it as they are.

At the end, when there is no focus, I return early. This matches today's behaviour, where the radius filter needs `focus.HasValue` and nothing else happens. With a focus, the radius filter tests `c.Distance > radius` instead of measuring again; every contact then has a distance, so the result is the same set. After that the list is reordered nearest first. `List.Sort` is not stable, and I want crafts at equal distance to keep their discovery order so the result does not jitter from frame to frame. So I use LINQ's stable `OrderBy` into a temporary list, then clear and refill `Contacts`. `Contacts` is a readonly field other code holds on to, so it has to stay the same list instance rather than be replaced.

Take an example with a focus at the origin and a player craft at (3000, 500, 4000). If `Geo.Flat` drops the height, as its use here suggests, the distance is 5000. With a 4 km player range, `range` is 4000 and the craft is skipped today and still skipped. Now take a player 6000 m away and an Air Traffic airliner 2000 m away. Today the list is [player, airliner]. Afterwards it is [airliner, player], with `Distance` values 2000 and 6000. Without a focus both come out in today's order with `Distance` null.

Callers should be unaffected. The plugin's debug line only reads `Contacts.Count`, which this does not change. The existing tests either take `Single()` or sort the names themselves, so the new order does not disturb them. The map drawing code iterates `Contacts` and reads the kind; whether draw order matters there still has to be checked, but nothing it reads today changes. The class summary should say the list runs nearest first when there is a focus, so the comment stays true.

A test should pin three things. First, a contact's `Distance` equals the flat distance from the focus for both a scene craft and an Air Traffic contact, the latter after the floating-origin conversion. Second, `Distance` is null without a focus. Third, two contacts found in far-then-near order come out near-then-far, while two at the same distance keep the order they were found in.

@@ -26,13 +26,17 @@
         /// <summary>Nobody flies it: a parked craft in the scene or Air Traffic's parked aircraft.</summary>
         public bool Parked;
 
+        /// <summary>Horizontal distance from the focus in metres; null when there is no focus.</summary>
+        public float? Distance;
+
         /// <summary>The craft in the scene, if any.</summary>
         public UnityEngine.Object Craft;
     }
 
     /// <summary>
     /// The other crafts the maps draw: the scene's crafts other than the local player's, plus the
-    /// Air Traffic mod's traffic when that mod is loaded. Rebuilt every frame while a map needs it.
+    /// Air Traffic mod's traffic when that mod is loaded. Rebuilt every frame while a map needs it;
+    /// with a focus the contacts carry their distance from it and are listed nearest first.
     /// </summary>
     internal static class Traffic
     {
@@ -62,8 +66,9 @@
                 if (!(kind == TrafficKind.Player ? Plugin.ShowPlayers.Value
                     : kind == TrafficKind.Ai ? Plugin.ShowAi.Value : Plugin.ShowParked.Value)) continue;
                 var position = craft.GlobalPosition;
+                float? distance = focus.HasValue ? FlatDistance(position, focus.Value) : (float?)null;
                 // The range limits players' and parked crafts only; without a focus it keeps all.
-                if (kind != TrafficKind.Ai && range > 0f && focus.HasValue && FlatDistance(position, focus.Value) > range) continue;
+                if (kind != TrafficKind.Ai && range > 0f && distance > range) continue;
                 // Below 5 m/s the velocity gives no usable direction, so the nose stands in, as
                 // for the own craft.
                 var velocity = craft.Velocity;
@@ -76,6 +81,7 @@
                     HeadingDegrees = Geo.VectorToHeading(forward),
                     Kind = kind,
                     Parked = kind == TrafficKind.Parked,
+                    Distance = distance,
                     Craft = craft,
                 });
             }
@@ -98,20 +104,28 @@
                     : kind == TrafficKind.Helicopter ? Plugin.ShowHelicopters.Value
                     : Plugin.ShowSmallAircraft.Value;
                 if (!shown || (t.parked && !Plugin.ShowParked.Value)) continue;
+                // The mod gives positions in the floating-origin frame.
+                var position = Geo.ToAbsolute(t.position);
                 Contacts.Add(new TrafficContact
                 {
                     Name = t.name,
-                    // The mod gives positions in the floating-origin frame.
-                    Position = Geo.ToAbsolute(t.position),
+                    Position = position,
                     HeadingDegrees = t.heading,
                     Kind = kind.Value,
                     Parked = t.parked,
+                    Distance = focus.HasValue ? FlatDistance(position, focus.Value) : (float?)null,
                     Craft = t.craft,
                 });
             }
 
-            if (radius > 0f && focus.HasValue)
-                Contacts.RemoveAll(c => FlatDistance(c.Position, focus.Value) > radius);
+            if (!focus.HasValue) return;
+            if (radius > 0f)
+                Contacts.RemoveAll(c => c.Distance > radius);
+            // Nearest first. OrderBy is stable, so contacts at the same distance keep the order
+            // they were found in and the list does not jitter from frame to frame.
+            var nearestFirst = Contacts.OrderBy(c => c.Distance.Value).ToList();
+            Contacts.Clear();
+            Contacts.AddRange(nearestFirst);
         }
 
         private static float FlatDistance(Vector3 a, Vector3 b) => Geo.Flat(a - b).magnitude;
